The corpus word frequency results give only totals, so a word repeated many times in one document looks exactly like a word used evenly across all of them. Anyone picking out vocabulary typical of the corpus needs to know how many documents each word occurs in, and what share of the analysed documents that is, both from code and in the frequency table. The table should also be able to leave out words found in too few documents, and a short overview of how words spread over documents should help choose that limit. The table as requested today must stay the same.

The corpus analyser publishes one result per word, `Frequencies`, which maps a word to a frequency record. The table built by `ComposeFrequenciesTable` prints that record under three headings: "Word Class", "Count" and "Frequency". Both numbers describe the corpus as one long text. Nothing in these results says how many documents contributed to a count, although that is the one question a corpus-level analyser can answer and a single-document one cannot.

Take four documents with 200 counted words in total. Suppose "cat" occurs 8 times, all in one document, and "dog" occurs twice in each of the four. Today both rows carry a count of 8 and a frequency of 0.04, so the reader cannot tell them apart. With document counts recorded, "cat" has 1 document and a share of 0.25, while "dog" has 4 documents and a share of 1. That difference separates a word peculiar to one text from a word typical of the corpus.

The information exists only briefly. `Analyse` loops over `frequencies.Values`, one analyser per document, and each of them has its own `Frequencies`. Once their counts are merged into `m_dicFrequencies`, the origin of each contribution is gone. A caller cannot recover it from the published totals, so the counting has to happen in that loop, while the analysers are still at hand.

I considered putting the document count into the frequency record. That record is also what the per-document results use, judging by the imported namespace, and for a single document the extra number would mean nothing. Changing its shape could also disturb other users of the type. A second dictionary next to the first, `WordDocumentCounts`, keeps the record as it is and gives callers a direct lookup with the same keys.

Inside the loop, each document adds one for every word it contains, however often the word occurs there. I iterate over `ana.Frequencies.Keys.Distinct(comparer)` rather than the plain keys. The document analyser receives the same case setting, so its keys are probably already distinct under that comparer. Still, `WordClassCount` is computed with `Distinct(comparer)` for the whole corpus, and using it here guarantees that two spellings folded together never make one document count twice. The cost is a small set per document.

The new dictionary uses the same `comparer` variable, which selects the ordinal comparison matching the one given to `m_dicFrequencies`. So if one document has "The" and another has "the", ignoring case gives one entry with 2 documents, and respecting case gives two entries with 1 document each. Because both dictionaries draw their words from the same analysers under equivalent comparers, every key of `m_dicFrequencies` also has a document count, and the table can index the second dictionary without a fallback.

A share needs a denominator, and the number of active documents is the wrong one, since documents without usable text do not take part. I take `frequencies.Count`, the number of documents that really have an analyser, and publish it as `AnalysedDocumentCount`. A document that was analysed but yielded no countable words still belongs in it: the words are absent from that document, and the share should reflect this.

`GetDocumentShare` does the division in one place, for callers and for the table. A word that is not in the dictionary gives 0. That also covers the state after the results are discarded: the dictionary is empty then, the lookup fails, and the division by a zero document count is never reached. In the example above, asking for "cat" gives 1/4, asking for "dog" gives 4/4, and asking for an unseen word gives 0.

For the table I extend `ComposeFrequenciesTable` with two optional parameters instead of writing a near copy of it. `bShowDocuments` is false by default, so no heading and no row items are added unless asked for. `iMinDocuments` is 1 by default, and since every recorded word occurs in at least one document, the filter then keeps all of them. Sorting by `kvp.Key` is untouched, so a call that passes nothing or only the digits gets the same text as today. Code that calls it this way compiles unchanged, though an assembly built separately against the old signature would need rebuilding.

The two parameters are independent on purpose. Someone may want the familiar three columns but without words confined to one text, so passing 2 for `iMinDocuments` with `bShowDocuments` left false drops "cat" and keeps "dog" in the present layout. Zero or a negative limit simply lets everything through, and a limit above the number of analysed documents leaves only the headings. Neither case seems worth an exception. The filter affects only which rows are printed: the counts, frequencies and shares still relate to the full corpus.

Choosing a limit blindly is awkward, so `ComposeDocumentSpreadTable` groups the document counts and shows how many word classes occur in one document, in two, and so on. If "cat" and "dog" were the only two words, it would have a row for 1 document and a row for 4, each with one word class and a share of 0.5. Document counts that no word has are left out, so a large corpus does not give long runs of zeros. The share is taken over the dictionary's own size, which cannot be zero while there is a group to print.

Stale data is the other thing to watch. `CleanUpResults` resets the word totals and replaces the frequency dictionary with an empty one, so the document results have to be reset at the same point. Otherwise a discarded analysis would leave document counts lying beside empty frequencies. I reset `AnalysedDocumentCount` and `m_dicDocumentCounts` there, and the comment about `Analyse` replacing the empty dictionary now has to speak of both.

Progress reporting needs no adjustment. Counting documents happens within the existing pass over each analyser, ahead of the merge of its frequencies, so it adds no phase of its own. The extra time is one further walk over each document's distinct words, which is of the same order as the merge that follows. Memory grows by one dictionary with an integer per word class.

A test should use a small corpus with a word concentrated in one document and another spread over all, with equal totals, and pin their document counts and shares. It should cover "The" and "the" in separate documents under both case settings, and a document that is analysed but contributes no words. For the table it should compare the default output with the present three-column text, then check the added columns and a limit of 2. Finally, changing a setting after a run should leave the document count at 0 and the new dictionary empty.

@@ -11,7 +11,8 @@
 	{
 	/// <summary>
 	/// Runs a per-document word frequency analyser on each active document, then merges their
-	/// counts into corpus-wide totals.
+	/// counts into corpus-wide totals and records in how many of those documents each word
+	/// occurs.
 	/// </summary>
 	public class WordFrequencyAnalyser : CorpusAnalyser
 		{
@@ -113,20 +114,76 @@
 		/// Dictionary from words of interest to word frequency records.
 		/// </summary>
 		public IReadOnlyDictionary<string,WordFrequencyRecord> Frequencies => m_dicFrequencies;
+
+
+		/// <summary>
+		/// Number of documents that took part in the analysis, including those in which no word was counted.
+		/// </summary>
+		public int AnalysedDocumentCount { get; private set; }
+
+
+		private Dictionary<string,int> m_dicDocumentCounts;
+		/// <summary>
+		/// Dictionary from words of interest to the number of analysed documents in which they occur.
+		/// It has the same words as <see cref="Frequencies"/>.
+		/// </summary>
+		public IReadOnlyDictionary<string,int> WordDocumentCounts => m_dicDocumentCounts;
 		#endregion
 		#region Methods (public)
 		/// <summary>
+		/// Returns the share of analysed documents in which the word occurs, from 0 to 1.
+		/// </summary>
+		/// <param name="sWord">the word to look up</param>
+		/// <returns>the share of documents; 0 if the word was not found or there are no results</returns>
+		public double GetDocumentShare (string sWord)
+			{
+			// Without results the dictionary is empty, so there is no division by zero.
+			if (!m_dicDocumentCounts.TryGetValue(sWord, out int iDocuments)) return 0.0;
+			return (double)iDocuments/(double)AnalysedDocumentCount;
+			}
+
+
+		/// <summary>
+		/// Composes the tab-separated table showing how many word classes occur in one document, in two documents etc.
+		/// Document counts that no word has are left out.
+		/// </summary>
+		/// <param name="iDecimalDigits">the number of decimal digits to show for each share; default is 2</param>
+		public string ComposeDocumentSpreadTable (int iDecimalDigits = 2)
+			{
+			// Prepare:
+			TextTableBuilder ttb = new("\t");
+			ttb.AddColumns("Documents");
+			ttb.AddColumns("Word Classes", "Share");
+			// Report every document count, starting with the smallest:
+			foreach (var grp in m_dicDocumentCounts.Values.GroupBy((iDocs) => iDocs).OrderBy((g) => g.Key))
+				{
+				int iWordClasses = grp.Count();
+				ttb.BeginRow();
+				ttb.AddRowItems(DataConversion.Int32ToText(grp.Key));
+				// Share is relative to all word classes, for example 30 of 40 gives 0.75.
+				ttb.AddRowItems(DataConversion.Int32ToText(iWordClasses), DataConversion.DoubleToText((double)iWordClasses/(double)m_dicDocumentCounts.Count, iDecimalDigits));
+				ttb.EndRow();
+				}
+			// Finish:
+			return ttb.Text;
+			}
+
+
+		/// <summary>
 		/// Composes the tab-separated table containing frequency of words in the corpus.
 		/// </summary>
-		/// <param name="iDecimalDigits">the number of decimal digits to show for each frequency; default is 2</param>
-		public string ComposeFrequenciesTable (int iDecimalDigits = 2)
+		/// <param name="iDecimalDigits">the number of decimal digits to show for each frequency and document share; default is 2</param>
+		/// <param name="bShowDocuments">true to add columns with the number and the share of documents containing each word; default is false</param>
+		/// <param name="iMinDocuments">the least number of documents in which a word must occur to be shown; default is 1, which keeps every word</param>
+		public string ComposeFrequenciesTable (int iDecimalDigits = 2, bool bShowDocuments = false, int iMinDocuments = 1)
 			{
 			// Prepare:
 			TextTableBuilder ttb = new("\t");
 			ttb.AddColumns("Word Class");
 			ttb.AddColumns("Count", "Frequency");
-			// Report every item:
-			foreach (var kvp in from kvp in m_dicFrequencies orderby kvp.Key select kvp)
+			if (bShowDocuments) ttb.AddColumns("Documents", "Document Share");
+			// Report every item that occurs in enough documents:
+			foreach (var kvp in from kvp in m_dicFrequencies where m_dicDocumentCounts[kvp.Key] >= iMinDocuments orderby kvp.Key select kvp)
 				{
 				// Rows are sorted by the default string comparer, which is not the ordinal
 				// comparer used for the dictionary keys.
@@ -135,6 +192,10 @@
 				// Frequency is relative to the whole corpus, for example 5 occurrences in 200
 				// words gives 0.025.
 				ttb.AddRowItems(DataConversion.Int32ToText(kvp.Value.Count), DataConversion.DoubleToText(kvp.Value.Frequency, iDecimalDigits));
+				// Document share is relative to the analysed documents, for example 3 of 4 gives
+				// 0.75.
+				if (bShowDocuments)
+					ttb.AddRowItems(DataConversion.Int32ToText(m_dicDocumentCounts[kvp.Key]), DataConversion.DoubleToText(GetDocumentShare(kvp.Key), iDecimalDigits));
 				ttb.EndRow();
 				}
 			// Finish:
@@ -147,8 +208,10 @@
 			base.CleanUpResults();
 			WordClassCount = 0;
 			WordCount = 0;
-			// Analyse replaces this empty dictionary with one using the configured comparer.
+			AnalysedDocumentCount = 0;
+			// Analyse replaces these empty dictionaries with ones using the configured comparer.
 			m_dicFrequencies = [];
+			m_dicDocumentCounts = [];
 			}
 
 
@@ -194,6 +257,8 @@
 			#endregion
 			#region Compose the results
 			// Compose the results:
+			// A document in which no word was counted still takes part in the document shares.
+			AnalysedDocumentCount = frequencies.Count;
 			WordCount = frequencies.Values.Sum((ana) => ana.WordCount);
 			// Distinct uses the same comparer as the merged dictionary. Without case sensitivity
 			// "The" and "the" form one class.
@@ -204,8 +269,17 @@
 			#region Record the results of different documents
 			// Record the results of different documents:
 			m_dicFrequencies = new Dictionary<string,WordFrequencyRecord>(IsCaseSentitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+			m_dicDocumentCounts = new Dictionary<string,int>(comparer);
 			foreach (DocumentWordFrequencyAnalyser ana in frequencies.Values)
 				{
+				// A document counts once for each of its words, however often the word occurs in
+				// it. For example "cat" 3 times in one document and 2 in another gives 2.
+				foreach (string sWord in ana.Frequencies.Keys.Distinct(comparer))
+					{
+					// A word not met before starts from zero.
+					m_dicDocumentCounts.TryGetValue(sWord, out int iDocuments);
+					m_dicDocumentCounts[sWord] = iDocuments + 1;
+					}
 				foreach (var kvp in ana.Frequencies)
 					{
 					// Records are replaced, not changed in place, with the summed count over the
